Handing a printer socket from one caller to the next is unreliable. A caller that arrives while the connection is still being opened is refused or crashes, though it should wait for it. A socket closed by the system is reported as unusable, never as needing a reconnect. Returns on other printers' sockets can wake the wrong waiter or cut its wait short. A free socket whose link has dropped stays marked in use, a just-returned one can be retired as idle, and a connect can report success on a socket already released. Make these hand-overs dependable, keeping the wait limit of about 2.5 seconds.

The wrapper's whole job is to pass one socket between callers, and it does that with an integer status changed through Interlocked calls plus a monitor for sleeping. Each single status change is atomic, but the decisions around it involve the status, the socket's Connected flag, the tick stamp and the wait queue together. Nothing ties those four to each other, and every problem I see in the hand-over comes out of a gap between two of them.

The clearest case is the order of tests in Use. It does its compare-and-swap and then checks socket.Connected before it looks at the previous status. The comment in the default branch says that a connecting wrapper returns 0 so that WaitForUsed waits and retries. With status -1, though, the socket normally isn't connected yet, so the method leaves with -1 before the switch is reached. If the field hasn't been assigned at that moment, it throws a NullReferenceException instead.

The same early check hides the reconnect answer. The switch maps status 3, closed by the system, to 2, which the method's own summary documents as reconnect. ReleaseSocket sets that status and closes the socket, and a closed socket reports Connected as false. A wrapper at 3 therefore yields -1 once it has been closed, and the 2 is practically unreachable. The caller that switches on WaitForUsed gets the wrong reason for the failure.

There is also a leak. If the status is 0 and the link has dropped, the compare-and-swap has already written 1 by the time Connected is read, so Use returns -1 while leaving the wrapper marked as claimed by nobody. CheckFree only takes a wrapper at 0 or 2, so unless the refused caller releases it explicitly, a sweeper gets false for it every time. The dead link itself should cause the wrapper to be retired.

The monitor has its own trouble because it is static. Dispose goes through Notify, which pulses a single waiter, and that waiter may be queued for a different wrapper. It rechecks its own status, finds nothing, and has used up one of its five passes. Five such pulses in quick succession end the wait with 0 long before 2.5 seconds are over, while the caller the pulse was meant for sleeps out its 500 ms. The first Use also runs before the lock is taken, so a return that lands in between is missed for up to 500 ms.

I could patch these one by one: reorder Use, undo the claim on a dead link, swap the stamp order in Dispose. That leaves several lock-free steps whose correctness depends on how they interleave. Since waiting already needs a monitor, the simpler rule is that each wrapper owns one and every status change happens while holding it. These sections are short and contention is per printer, so giving up Interlocked costs nothing that matters next to a network print.

Under that rule Use becomes a plain switch on the status, called with the lock held. A free, connected socket goes to 1 and is stamped; a free one with a dropped link goes to 2 and returns -1. A socket in use returns 0 while its link is up and -1 when it isn't, which is today's answer for both. Status 2 gives -1, status 3 gives 2, and -2 or -1 gives 0 without touching the socket, which may not exist yet.

Take a second caller arriving while the first is connecting. Today status -1 with an unconnected socket gives -1 at once. Under the new rule it gives 0, so the caller sleeps; when the first caller finishes and disposes, the status moves from 1 to 0, the waiter is pulsed and gets 1. If the connect fails, ReleaseSocket sets 2 and wakes everyone, and the waiter gets -1. A wrapper closed by the system, at status 3, moves from -1 today to 2.

For the time limit I prefer elapsed ticks to counting passes. The present loop gives at most five waits of 500 ms, so 2500 ms is the figure to keep. Computing what remains from a start stamp means that a pulse which leads nowhere no longer shortens the wait. I still want slices of 500 ms, because a link that drops while somebody else holds the socket sends no pulse, and the periodic recheck is how a waiter finds out.

Who gets woken also matters. A returned socket can serve one caller, so Notify keeps a single pulse, and now it always reaches a waiter of the right wrapper. A retired socket serves nobody, so the places that retire it wake all waiters, each of which then leaves with its answer. Callers that follow ReleaseSocket with Notify, as the pool does, only send one more harmless pulse.

CheckFree has a race with Dispose that the same lock closes. Dispose writes status 0 first and the stamp second. Say lastTicks is 1000, the timeout is 5000 and the socket is returned at 7000: a sweeper that lands between those two writes computes 6000, finds the status free and retires a socket that was used a moment ago. With both writes under the lock, the sweeper sees either status 1, and gets false, or status 0 with stamp 7000, where 0 isn't above 5000. A curTicks taken slightly before the return gives a small negative difference, which is fine too.

ConnectForUsed needs one correction in its result. When the socket connects but the status has moved away from -1 in the meantime, the method releases the socket and still returns true, because connected is never reset. The caller would print into a closed socket. It has to return false there. A repeated call on a wrapper that is no longer new keeps skipping the connect, since the condition on -2 stays the same. BeginConnect and its wait remain outside the lock, so waiters and sweepers aren't blocked for the connect timeout.

What callers notice is limited to the cases above: a wait where they were refused or hit an exception, a 2 where they got -1, and a false from a connect that was overtaken. SocketPool switches on the result of WaitForUsed, and since 2 has been documented all along it probably has a branch for it, but that has to be checked because the value can now really arrive. The unlocked status read in IsConnected is a snapshot and can stay that way.

Tests should use a local listener. One should start a slow connect, call WaitForUsed from a second thread, and expect 1 after the first caller disposes. Others should expect 2 after ReleaseSocket(true), and -1 followed by a true CheckFree when a free socket's link is known to be down. Repeatedly disposing a second wrapper while the first is held should leave the wait on the first at about 2.5 seconds, and CheckFree right after Dispose should return false for a live socket.

@@ -1,6 +1,6 @@
 /*
- * Wraps one TCP socket for network printing, with an integer status shared through Interlocked
- * calls so that concurrent callers can claim, return and retire it. ConnectForUsed opens the
+ * Wraps one TCP socket for network printing, with an integer status guarded by the wrapper's own
+ * monitor so that concurrent callers can claim, return and retire it. ConnectForUsed opens the
  * socket once and hands it out already claimed. Later callers claim it through WaitForUsed, and
  * Dispose hands it back and pulses waiters. CheckFree lets a sweeper retire a socket that has sat
  * idle too long or lost its link, and ReleaseSocket closes it. Status values: -2 new, -1
@@ -16,10 +16,19 @@
     public class SocketWrapper : IDisposable
     {
         /// <summary>
-        /// Static, so every wrapper shares one wait/pulse monitor; a woken waiter rechecks its own
-        /// wrapper's status through Use.
-        /// </summary>
-        private static readonly object lockObj = new object();
+        /// One monitor per wrapper. It guards status and lastTicks, and only callers waiting for
+        /// this very socket sleep on it.
+        /// </summary>
+        private readonly object lockObj = new object();
+        /// <summary>
+        /// Longest time in milliseconds that WaitForUsed waits for a busy or connecting socket.
+        /// </summary>
+        private const int MaxWaitTicks = 2500;
+        /// <summary>
+        /// Longest single sleep in milliseconds; a link lost during use sends no pulse, so waiters
+        /// have to look again from time to time.
+        /// </summary>
+        private const int WaitSliceTicks = 500;
         private Socket socket;
         private int status;
         /// <summary>
@@ -48,67 +57,92 @@
         }
 
         /// <summary>
-        /// check socket is available
-        /// </summary>
-        /// <returns>1:true, -1:false, 2:reconnect</returns>
+        /// Moves the status on and restarts the idle time, but only if the status still has the
+        /// expected value.
+        /// </summary>
+        bool ChangeStatus(int expected, int next)
+        {
+            lock (lockObj)
+            {
+                if (this.status != expected)
+                    return false;
+
+                this.status = next;
+                lastTicks = Environment.TickCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// check socket is available and claim it if it is free; the caller must hold lockObj
+        /// </summary>
+        /// <returns>1:true, -1:false, 2:reconnect, 0:wait and retry</returns>
         int Use()
         {
-            // Claims the socket only if it is free (0 to 1); other states are only read.
-            int prevStatus = Interlocked.CompareExchange(ref this.status, 1, 0);
-            if (!socket.Connected)
-                return -1;
-
-            switch (prevStatus)
+            switch (this.status)
             {
                 case 0:
+                    if (!socket.Connected)
+                    {
+                        // The link was lost while idle: retire the socket instead of claiming it.
+                        this.status = 2;
+                        Monitor.PulseAll(lockObj);
+                        return -1;
+                    }
+                    this.status = 1;
+                    lastTicks = Environment.TickCount;
                     return 1;
+                case 1:
+                    // In use: worth waiting for only while the link is up.
+                    return socket.Connected ? 0 : -1;
                 case 2:
                     return -1;
                 case 3:
                     return 2;
                 default:
-                    // Status 1 (in use) or -1 (connecting) returns 0, which tells WaitForUsed to
-                    // wait and retry.
+                    // Status -2 (new) or -1 (connecting): the socket may not even exist yet, so it
+                    // is not touched here.
                     return 0;
             }
         }
 
         internal int WaitForUsed()
         {
-            int result = Use();
-            if (result == 0)
-            {
-                int iWaiting = 0;
-                lock (lockObj)
-                {
-                    do
-                    {
-                        // Waits up to 500 ms per pass; iWaiting runs 0 to 4, giving at most five
-                        // passes, about 2.5 s, before 0 is returned.
-                        Monitor.Wait(lockObj, 500);
-                        result = Use();
-                        if (result != 0)
-                            break;
-                    } while (iWaiting++ < 4);
-                }
-            }
-            if (result == 1)
-                lastTicks = Environment.TickCount;
-            return result;
+            // Checking and going to sleep happen under one lock, so no pulse is lost in between.
+            lock (lockObj)
+            {
+                int startTicks = Environment.TickCount;
+                int result = Use();
+                while (result == 0)
+                {
+                    int remaining = MaxWaitTicks - (Environment.TickCount - startTicks);
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(lockObj, Math.Min(remaining, WaitSliceTicks));
+                    result = Use();
+                }
+                return result;
+            }
         }
 
         internal void Notify()
         {
             lock (lockObj)
             {
-                // Wakes a single waiter on the shared monitor.
+                // Wakes a single waiter of this wrapper; a returned socket can serve only one.
                 Monitor.Pulse(lockObj);
             }
         }
 
         internal void ReleaseSocket(bool systemClosed)
         {
-            Interlocked.Exchange(ref this.status, systemClosed ? 3 : 2);
+            lock (lockObj)
+            {
+                this.status = systemClosed ? 3 : 2;
+                // A retired socket serves nobody, so every waiter has to learn of it.
+                Monitor.PulseAll(lockObj);
+            }
             if (socket != null)
             {
                 try
@@ -127,11 +161,10 @@
             bool connected = true;
             // Only the first call on a new wrapper connects; any later call skips this block and
             // returns true without touching the socket.
-            if (Interlocked.CompareExchange(ref this.status, -1, -2) == -2)
+            if (ChangeStatus(-2, -1))
             {
                 try
                 {
-                    lastTicks = Environment.TickCount;
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IAsyncResult ar = socket.BeginConnect(address, port, DoEndConnect, socket);
 
@@ -150,10 +183,12 @@
                 }
                 // The status must still be -1; if another call changed it, or the connect failed,
                 // the socket is released with status 2.
-                if (connected && Interlocked.CompareExchange(ref this.status, 1, -1) == -1)
-                    lastTicks = Environment.TickCount;
-                else
+                if (!connected || !ChangeStatus(-1, 1))
+                {
+                    // A socket retired during the connect must not be reported as claimed.
+                    connected = false;
                     ReleaseSocket(false);
+                }
             }
 
             return connected;
@@ -164,17 +199,25 @@
         /// </summary>
         internal bool CheckFree(int curTicks, int timeoutTicks)
         {
-            // TickCount differences stay correct across wraparound in unchecked arithmetic, e.g.
-            // lastTicks 1000, curTicks 7000, timeout 5000 gives 6000 > 5000.
-            if ((curTicks - lastTicks > timeoutTicks) || (socket != null && !socket.Connected))
-            {
-                int prevStatus = Interlocked.CompareExchange(ref this.status, 2, 0);
+            // Status and stamp are read under one lock, so a socket that was just returned is
+            // never judged by its old stamp.
+            lock (lockObj)
+            {
+                // TickCount differences stay correct across wraparound in unchecked arithmetic, e.g.
+                // lastTicks 1000, curTicks 7000, timeout 5000 gives 6000 > 5000.
+                bool expired = curTicks - lastTicks > timeoutTicks;
+                if (!expired && (socket == null || socket.Connected))
+                    return false;
+
+                if (this.status == 0)
+                {
+                    this.status = 2;
+                    Monitor.PulseAll(lockObj);
+                }
                 // True when this call retired a free socket or it was already released; a socket
                 // in use is never taken.
-                return prevStatus == 0 || prevStatus == 2;
-            }
-
-            return false;
+                return this.status == 2;
+            }
         }
 
         public bool IsConnected
@@ -192,8 +235,7 @@
         public void Dispose()
         {
             // Only a claimed socket goes back to free, and the stamp restarts its idle time.
-            if (Interlocked.CompareExchange(ref this.status, 0, 1) == 1)
-                lastTicks = Environment.TickCount;
+            ChangeStatus(1, 0);
             Notify();
         }
 
